Dragging a product into the scene only gives it its real size when its size text follows one exact form: a full-width colon, values separated by `*`, and either no unit or `cm`. Text with a plain colon or no colon, with `x` or `×` between the values, or with `mm` or `m` behind them produces a 0.5 cube, which is useless for planning a room. Such texts should give the proper size. Texts that work today must keep their exact sizes, and unreadable or contradictory ones should still give the cube. The logged size text should keep its unit.

The drag coroutine turns `_data.specifications` into a `Vector3` with a handful of string operations, and they accept exactly one layout. The text is cut from the full-width colon onwards, `cm` and both colon forms are removed, and the rest is split on `*`. When at least three parts come out, each of the first three goes through `float.Parse` and is divided by 1000. Everything else ends as a cube with an edge of 0.5.

There are two different ways into that cube. If the full-width colon is absent, `IndexOf` returns -1, `Substring` throws and the catch block builds the cube and logs the exception. If the separator is something other than `*`, nothing throws at all: the split gives a single part, the three 0.5 defaults stay, and the user gets a wrong model with no error in the log. The second way is the worse one, because nobody is told that the size was ignored.

Take `Size：1200*600*750mm`. Under the present lines the cut and the replacements leave `1200*600*750mm`, the split gives three parts, and parsing `750mm` throws, so the result is (0.5, 0.5, 0.5). Under the new lines the third part is recognised as carrying `mm`, the divisor is 1000, and the size is (1.2, 0.75, 0.6), with the second value on z and the third on y exactly as the present axis order has it.

Take also `Size:1.2×0.6×0.75m`. Today it already fails at `Substring`, since there is only a plain colon. With the new lines the text starts at that plain colon, `×` separates the values, and the trailing `m` gives a divisor of 1, so the result is again (1.2, 0.75, 0.6). Both texts describe the same piece of furniture, and I want them to end at the same size.

The awkward part is `cm`. The present code strips it and still divides by 1000, so `1200*600*750cm` becomes 1.2 by 0.75 by 0.6. Read literally that is wrong, but the values are evidently thousandths with a careless unit behind them, and a correct centimetre conversion would make every such product ten times larger. I therefore give `cm` the same divisor as `mm` and say so in a comment, so that nobody "repairs" it later without checking the product data.

For the unit itself I considered simply removing `mm` next to `cm`, which would be one more `Replace`. That covers millimetres but not metres, because a metre value needs another divisor and a blind removal of `m` would turn 1.2 into 0.0012. So the unit has to be recognised and not merely erased. A small table of units with a parallel table of divisors does that, and the order matters: `m` comes last, since the other two also end in that letter.

A unit may stand behind every value or only behind the last one, and both are natural ways to write a size. I take the divisor from the third part and apply it to parts without a unit of their own. A part that does carry one must agree with that divisor. Without this check `1.2m*0.6*0.75` would become 1.2 by two slivers under a millimetre, which is harder to notice and to grab than a cube. Throwing a `FormatException` sends it to the existing catch, so such a text keeps the cube it gets today.

One ambiguity remains and I accept it: `1200*600*0.75m` reads as 1200 metres by 600 metres, because the trailing unit covers the bare values. There is no way to tell this from `1.2*0.6*0.75m` without guessing from magnitudes, and a magnitude guess would bring its own surprises for very small or very large products.

Existing texts must come out identical, so I check the widened rules against what succeeds now. Any text that parses today has first, second and third parts made only of a number and possibly `cm`, so none of them contains an `x` or a metre unit, and the extra separators cannot split them differently. The unit is looked up in the third part and not in the last part of the whole array, so a fourth part such as `2m` has no influence. I also keep the removal of a stray `cm` inside a value, and the same culture-dependent `float.Parse`, followed by the same division by 1000.

The start of the text follows the same idea. The full-width colon keeps precedence, so a text with both colon forms is cut where it is cut today. Only when it is missing does the plain colon count, and only when both are missing is the whole text used. A null text still throws inside the try block and ends in the cube. A text with fewer than three values and no full-width colon stops logging an exception, but still yields the default size.

I keep the catch block and its second creation of the agent. Folding the fallback into the parsing and creating the agent once would be tidier, but the catch also covers a failure in `CreateOne` or `StartFirstDrag`, and I do not want to alter what happens there. What I do remove is the double set of 0.5 literals: both paths now take the edge from one constant, so the default cannot drift apart between them.

There is one visible side effect in the log. The `sizeS` line now prints the text with its unit, where `cm` used to be missing, because the unit has to survive until the parts are read. That is what somebody looking into a wrong size wants to see anyway. The count of parts is still logged as before, and it is now also correct for the new separators.

The parsing moves out of the coroutine into static methods that take strings and return a `Vector3`. This matters for testing, since the coroutine needs a panel, a mouse and a product view. The existing model loader test already reaches the private static `instence` field by reflection, and the same approach works for these methods. That field keeps its name and type, so the test is not affected.

Tests should pin down `：1200*600*750cm` at (1.2, 0.75, 0.6) first, as the guard for existing products. Then come the two examples above, `x` and uppercase `X` as separators, a text without any colon, a unit behind every value, and uppercase units. On the other side, two values should give 0.5 on every axis without an exception, and both `1.2m*0.6*0.75` and a non-numeric part should throw `FormatException`, which the coroutine turns into the cube.

@@ -3,7 +3,9 @@
  * persistent host object is created after the first scene load and subscribes to pointer events
  * raised by any BriefProductInfoView2. Pointer down starts a coroutine that waits until the cursor
  * leaves MiaoUI2_MainPart_LeftPanel, then parses the product's size text and creates a
- * MiaoModelLoderAgent that starts its first drag. When HouseDesignManager reports a loaded scene,
+ * MiaoModelLoderAgent that starts its first drag. The size text may use either colon form or none,
+ * several separators, and the units mm, cm and m; a text that cannot be read gives a default cube.
+ * When HouseDesignManager reports a loaded scene,
  * every scene object and preset product gets a Target_UnityBoxCollider. All state is static and
  * shared by the handlers.
  */
@@ -110,6 +112,28 @@
         private static int isOnUI = 0;
         private static Coroutine drogCoroutine;
         private static MiaoModelLoderAgent lastAgent = null;
+
+        /// <summary>
+        /// Edge length used on every axis when the size text gives no usable size.
+        /// </summary>
+        private const float defaultEdge = 0.5f;
+        /// <summary>
+        /// Divisor for values when the size text names no unit.
+        /// </summary>
+        private const float plainDivisor = 1000;
+        /// <summary>
+        /// Characters accepted between the values of a size text.
+        /// </summary>
+        private static readonly char[] sizeSeparators = new char[] { '*', '＊', 'x', 'X', '×' };
+        /// <summary>
+        /// Units accepted behind a value. "m" has to stay last because the others end in it too.
+        /// </summary>
+        private static readonly string[] sizeUnits = new string[] { "mm", "cm", "m" };
+        /// <summary>
+        /// Divisor for the unit at the same index of sizeUnits. Product texts write thousandths
+        /// in front of cm as well, so cm deliberately shares the divisor of mm.
+        /// </summary>
+        private static readonly float[] sizeUnitDivisors = new float[] { 1000, 1000, 1 };
         
         static Coroutine coroutineDragProduct = null;
 
@@ -141,28 +165,16 @@
             Debuger.Log("sizeStr =" + sizeStr);
             try
             {
-                // Takes the text from the full-width colon on, strips cm and both colon forms,
-                // then splits on '*'; a value ending in ：1200*600*750cm gives the parts 1200, 600
-                // and 750. With no full-width colon, IndexOf returns -1 and Substring throws,
-                // which lands in the catch below.
-                string sizeS = sizeStr.Substring(sizeStr.IndexOf('：')).Replace("cm", string.Empty).Replace("：", string.Empty).Replace(":", string.Empty);
+                // A value ending in ：1200*600*750cm gives the parts 1200, 600 and 750cm; the
+                // units are read together with the numbers. Text that is no number throws and
+                // lands in the catch below.
+                string sizeS = GetSizeText(sizeStr);
                 Debuger.Log("sizeS =" + sizeS);
-                string[] sizes = sizeS.Split(new char[1] { '*' });
+                string[] sizes = sizeS.Split(sizeSeparators);
                 Debuger.Log("______sizes =" + sizes.Length);
 
-                float szx = 0.5f;
-                float szy = 0.5f;
-                float szz = 0.5f;
-                // Fewer than three parts keeps the 0.5 default on every axis. Values are divided
-                // by 1000 and the second part goes to z, the third to y, so 1200*600*750 gives a
-                // size of (1.2, 0.75, 0.6).
-                if (sizes.Length >= 3)
-                {
-                    szx = float.Parse(sizes[0].Replace("*", string.Empty)) / 1000;
-                    szz = float.Parse(sizes[1].Replace("*", string.Empty)) / 1000;
-                    szy = float.Parse(sizes[2].Replace("*", string.Empty)) / 1000;
-                }
-                MiaoModelLoderAgent agent = MiaoModelLoderAgent.CreateOne(new Vector3(szx, szy, szz), _data);
+                Vector3 size = ReadSize(sizes);
+                MiaoModelLoderAgent agent = MiaoModelLoderAgent.CreateOne(size, _data);
                 agent.StartFirstDrag();
 
                 lastAgent = agent;
@@ -172,10 +184,7 @@
             {
                 // Any parse failure still creates the agent, as a 0.5 cube, so a drag out of the
                 // panel always yields a model; the error is only logged.
-                float szx = 0.5f;
-                float szz = 0.5f;
-                float szy = 0.5f;
-                MiaoModelLoderAgent agent = MiaoModelLoderAgent.CreateOne(new Vector3(szx, szy, szz), _data);
+                MiaoModelLoderAgent agent = MiaoModelLoderAgent.CreateOne(Vector3.one * defaultEdge, _data);
                 agent.StartFirstDrag();
 
                 lastAgent = agent;
@@ -183,6 +192,81 @@
 
                 Debuger.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the specifications that holds the size, without colons. It starts
+        /// at the full-width colon, else at the plain colon, else at the beginning.
+        /// </summary>
+        static string GetSizeText(string specifications)
+        {
+            int start = specifications.IndexOf('：');
+            if (start < 0)
+            {
+                start = specifications.IndexOf(':');
+            }
+            if (start > 0)
+            {
+                specifications = specifications.Substring(start);
+            }
+            return specifications.Replace("：", string.Empty).Replace(":", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the parts of a size text into a size. The second part goes to z and the third to
+        /// y, so 1200*600*750 gives (1.2, 0.75, 0.6). Fewer than three parts give the default edge
+        /// on every axis.
+        /// </summary>
+        static Vector3 ReadSize(string[] sizes)
+        {
+            if (sizes.Length < 3)
+            {
+                return Vector3.one * defaultEdge;
+            }
+
+            // A unit behind the third value also covers the values that have none themselves.
+            int unit = FindSizeUnit(sizes[2].Trim());
+            float divisor = unit < 0 ? plainDivisor : sizeUnitDivisors[unit];
+
+            float szx = ReadSizeValue(sizes[0], divisor);
+            float szz = ReadSizeValue(sizes[1], divisor);
+            float szy = ReadSizeValue(sizes[2], divisor);
+            return new Vector3(szx, szy, szz);
+        }
+
+        /// <summary>
+        /// Reads one value and divides it by the divisor of the whole text. A unit that needs
+        /// another divisor makes the text contradictory and throws a FormatException.
+        /// </summary>
+        static float ReadSizeValue(string part, float divisor)
+        {
+            string number = part.Trim();
+            int unit = FindSizeUnit(number);
+            if (unit >= 0)
+            {
+                if (sizeUnitDivisors[unit] != divisor)
+                {
+                    throw new FormatException("Mixed units in size text, at: " + part);
+                }
+                number = number.Substring(0, number.Length - sizeUnits[unit].Length);
+            }
+            // A cm inside the value is ignored as well.
+            return float.Parse(number.Replace("cm", string.Empty)) / divisor;
+        }
+
+        /// <summary>
+        /// Returns the index in sizeUnits of the unit that ends the text, or -1 if there is none.
+        /// </summary>
+        static int FindSizeUnit(string text)
+        {
+            for (int i = 0; i < sizeUnits.Length; i++)
+            {
+                if (text.EndsWith(sizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void BriefProductInfoView2_OnAnyPointerDownEvent(object sender, System.EventArgs e)
